The text lookup in I18N is harder to follow than it needs to be. The method that should only choose between the server's text and the built-in one also carries the whole one-time read of the cached set, with its error handling and its flag. The three texts that show a price each spell out the same placeholder substitution.

Please tidy this so that each rule is stated in one place and the lookup reads as a lookup. Texts, the load-at-most-once behaviour, the logged warning and all public members must stay exactly as they are, and the comments must remain true.

Get has two jobs today. It answers which string belongs to an id, and before that it runs the whole one-time read of the cached server set: the check of _serverTextsLoaded, the try and catch around Cache.LoadObject, the warning, and the flag that is set afterwards. The load comes first and is the bulkier half, so anyone who opens Get to learn the lookup order has to read through cache handling before reaching the line that takes _serverTexts into a local.

The second awkward spot is the trio of priced texts. GET_PRESENT, GET_REMOTE_PRESENT and TEASPOON_GET_PRESENT each call Get with their own id and then chain the same Replace of {0} with price.ToString(). The rule about how a price enters a text therefore exists three times, and a change to it in one member can easily miss the others. Nothing in the three bodies differs except the id.

I move the load into a private method, LoadServerTextsOnce, placed between SetServerTexts and Get. It returns at once when the flag is already true; otherwise it does what the block does now, in the same order: try the load, log on an exception, then set the flag. Get calls it as its first statement. The guard belongs inside the new method and not around the call, because the name promises "once" and the flag is what keeps that promise.

The order matters for the failure case. If Cache.LoadObject throws, the assignment never happens, _serverTexts keeps the value it had, the warning "Cant load server texts" is logged, and the flag still becomes true. The second lookup then returns from the guard and neither reads the file nor logs again. If I set the flag inside the try, after the assignment, a broken cache would be retried on every lookup, so the flag stays after the catch, with its comment beside it.

The case where SetServerTexts runs first also has to hold. It stores the set and marks it as loaded before it saves, so a later first Get goes into LoadServerTextsOnce, finds the flag true and leaves the newer set alone. I consider loading in a static constructor or through a Lazy value, since both are common ways to get a one-time load. The constructor would read the cache even when a set is handed over first, and a Lazy would still need a way for SetServerTexts to override it. The existing flag already expresses both conditions, so I keep it.

For the prices I add a private GetWithPrice that takes the id and the price and performs the one Replace. The three public methods become calls to it and keep their names and their int parameter, so anything that calls them compiles unchanged. I stay with Replace and do not switch to string.Format, tempting as the {0} looks. Format throws on a stray brace or on a {1}, while Replace leaves such text alone, and the server's texts may probably contain anything.

Take a text "for {0} points" behind GET_REMOTE_PRESENT and a price of 150. Under the present lines Get returns that text and the chained Replace gives "for 150 points". Under the new lines GET_REMOTE_PRESENT(150) passes the id "GET_REMOTE_PRESENT" and 150 to GetWithPrice, which makes the same Get call and the same Replace, and the result is again "for 150 points". A text such as "Free today", with no placeholder, comes back as "Free today" both ways, with the price simply not shown.

Two comments stop being accurate and need to follow the code. The file header says that each public member calls Get with its own name, which is no longer literally so for the three priced texts, so it should mention GetWithPrice. The summary on _serverTextsLoaded says it guards the load in Get; the guard now sits in LoadServerTextsOnce. The remark in SetServerTexts about a later first Get reading the cache stays true, because Get still triggers the load.

I leave the plain text properties alone. ADDRESS and its kind already consist of a single call with an id, and callers across the screens and tasks read them as ordinary strings, for example to set a button label or to build a message. Reworking how they pass their id would touch a great many lines for little gain and would not make the load or the price rule any clearer.

A test should pin the behaviour that could slip in such a move: with a failing load, two lookups cause one load attempt and one warning; with SetServerTexts called first, no load happens at all; and each priced member uses its own id and fills every {0}. That third check is the most useful, since a mixed-up id would compile without complaint. As the state is static, the load cases probably need a fresh process or a reset of the fields between them.

@@ -3,8 +3,9 @@
  * DefaultTexts answers. SetServerTexts puts a new set in memory and writes it to the cache file.
  * The first Get, if no set was given before, tries that file once. The loaded flag then blocks
  * every further load, even after a failed or empty one, so the cache is read at most once per
- * process. Each public member calls Get with its own name as the id on every access, so a later
- * SetServerTexts shows up at once.
+ * process. Each public text member looks up its own name as the id on every access, through Get
+ * or, for the texts that show a price, through GetWithPrice, so a later SetServerTexts shows up
+ * at once.
  */
 using System;
 using System.IO;
@@ -35,7 +36,8 @@
         /// </summary>
         private static ServerTexts _serverTexts;
         /// <summary>
-        /// True once a set was given or the cache was tried; this guards the one-time load in Get.
+        /// True once a set was given or the cache was tried; this guards the load in
+        /// LoadServerTextsOnce.
         /// </summary>
         private static bool _serverTextsLoaded;
 
@@ -51,29 +53,38 @@
         }
 
         /// <summary>
+        /// Tries the cache file on the first call; does nothing if it was tried before or if
+        /// SetServerTexts came first.
+        /// </summary>
+        private static void LoadServerTextsOnce()
+        {
+            if (_serverTextsLoaded)
+            {
+                return;
+            }
+            try
+            {
+                // The as cast turns a cached object of the wrong type into null rather than an
+                // exception, which leaves only the built-in texts in use.
+                _serverTexts = Cache.LoadObject(ServerTextsFileName, typeof(ServerTexts)) as ServerTexts;
+            }
+            catch (Exception e)
+            {
+                LpLogger.LOG_W("Cant load server texts", e);
+            }
+            // Set even after a failure, so a broken cache is not re-read, and its warning not
+            // logged again, on every lookup.
+            _serverTextsLoaded = true;
+        }
+
+        /// <summary>
         /// Lookup order: the server set, if it exists, has a dictionary and holds the id; otherwise
         /// DefaultTexts. E.g. with server Texts {"OK": "Fine"}, Get("OK") gives "Fine" while
         /// Get("YES") goes to DefaultTexts.
         /// </summary>
         private static string Get(string id)
         {
-            // Runs on the first call only, and not at all if SetServerTexts came first.
-            if (!_serverTextsLoaded)
-            {
-                try
-                {
-                    // The as cast turns a cached object of the wrong type into null rather than an
-                    // exception, which leaves only the built-in texts in use.
-                    _serverTexts = Cache.LoadObject(ServerTextsFileName, typeof(ServerTexts)) as ServerTexts;
-                }
-                catch (Exception e)
-                {
-                    LpLogger.LOG_W("Cant load server texts", e);
-                }
-                // Set even after a failure, so a broken cache is not re-read, and its warning not
-                // logged again, on every lookup.
-                _serverTextsLoaded = true;
-            }
+            LoadServerTextsOnce();
             // Reading the field once means the checks and the read below all work on the same set,
             // even if SetServerTexts replaces it meanwhile.
             var serverTexts = _serverTexts;
@@ -87,18 +98,22 @@
             return DefaultTexts[id];
         }
 
-        // The price takes the place of {0}.
-        public static string GET_PRESENT(int price) => Get("GET_PRESENT").Replace("{0}", price.ToString());
+        /// <summary>
+        /// The text for the id, with the price in the place of {0}.
+        /// </summary>
+        private static string GetWithPrice(string id, int price) => Get(id).Replace("{0}", price.ToString());
+
+        public static string GET_PRESENT(int price) => GetWithPrice("GET_PRESENT", price);
         /// <summary>
         /// Replace swaps every {0} for the price's digits; e.g. a text "for {0} points" with price
         /// 150 becomes "for 150 points".
         /// </summary>
-        public static string GET_REMOTE_PRESENT(int price) => Get("GET_REMOTE_PRESENT").Replace("{0}", price.ToString());
+        public static string GET_REMOTE_PRESENT(int price) => GetWithPrice("GET_REMOTE_PRESENT", price);
         /// <summary>
         /// A server text without {0} passes through unchanged, and the price is then simply not
         /// shown.
         /// </summary>
-        public static string TEASPOON_GET_PRESENT(int price) => Get("TEASPOON_GET_PRESENT").Replace("{0}", price.ToString());
+        public static string TEASPOON_GET_PRESENT(int price) => GetWithPrice("TEASPOON_GET_PRESENT", price);
 
         /// <summary>
         /// Like every property below, this is evaluated on each read; the id string must match the
